Counters can leave the game stuck in its "animating" state. The shared count of running clear and bomb sequences is reset to zero whenever any counter wakes. Nothing returns a sequence when the counter that started it is destroyed or restarted. A late finish callback can push the count below zero, where it still reads as busy.

Each counter should account for the sequences it started, so the shared state returns to idle once they end or are abandoned. Restart should also fully reset a counter's remembered total, text, colour and bomb visual, not just its label.

Every counter shares one static integer, s_animating, which counts clear and bomb sequences in flight. IsAnimating reports true whenever it is not exactly zero. HandleGridHasChanged and OnClicked use it as a gate, and the grid creator also waits on Counter.IsAnimating() before it moves on. Because so much waits on this number, any drift in it freezes gameplay, not just one bubble.

Three things in the present lines let it drift. First, Awake writes s_animating = 0 on every counter that wakes. Counters are instantiated by the grid creator, so a counter can be created while another counter's MarkDiceForDestruction is running. The wake wipes that running sequence from the count. When the sequence later reaches FinishedAnimations, the decrement takes the count to -1. Since IsAnimating tests against zero rather than "greater than zero", -1 reads as busy, and only another counter's Awake brings it back up.

Here is that case with values. Counter A hits ten, its coroutine raises s_animating to 1, and a new counter wakes and sets it to 0. A's second pass then calls FinishedAnimations, and s_animating becomes -1. From that point IsAnimating() is true. HandleGridHasChanged ignores every broadcast outside the rare frame stamp, and OnClicked refuses the bomb because s_animating != 0.

Second, a counter destroyed while its sequence runs never reports back. Unity stops the coroutine with the object, so if destruction lands during the WaitForSeconds the second PlayAnimations with FinishedAnimations is never issued. The count stays at 1 for good. Today the Awake reset is the only thing that repairs this, and it repairs it only by also breaking the first case.

Third, Restart only sets m_total.text to "0" and clears s_bombActive. It leaves m_previousTotal, the bubble colour and any bomb animation as they were. For example, take a counter whose last total was 7. After a restart it shows "0" but keeps colours[1], because 7 falls in the 6 to 10 band. The next grid change with a line total of 3 compares 3 against the stale 7 and plays IncrementDown, although the player just saw 0. If the bomb was armed, Restart clears the flag but the bubble keeps the bomb-in animation and colours[4].

The fix I want is ownership. Each counter keeps its own count of sequences it has started and not yet handed back. All changes to s_animating go through small helpers that move the shared count and the private count together. AcquireSequence raises both, in the coroutine and in the bomb path of OnClicked. ReleaseSequence lowers both only when this counter actually holds a sequence, and reports whether it did. ReleaseAllSequences subtracts this counter's whole share from the shared count and zeroes it. With that bookkeeping the Awake reset is no longer needed and becomes harmful, so it goes. A new counter then starts with a share of zero and leaves other counters' sequences alone.

I considered keeping the global reset and clamping the shared count at zero in FinishedAnimations. That would stop the -1 case, but it would still let a freshly woken counter hide a running sequence. IsAnimating would then report idle while pieces are still mid-explosion, and other counters or the grid creator would act on a grid that is changing under them. Clamping also does nothing for the destroyed-counter leak. Tracking each counter's share fixes both cases because the count only ever moves by what a counter actually owns.

OnDestroy calls ReleaseAllSequences after unhooking the three events. I deliberately send no GridHasChanged broadcast from there. A counter being destroyed is most likely part of a teardown or rebuild, and a broadcast then could reach handlers on objects that are half gone. In the destroyed-mid-wait example, the count goes from 1 back to 0 when the object dies, and the rest of the game is no longer held back.

FinishedAnimations becomes the one place where a sequence is normally handed back. It still rebroadcasts, but only when ReleaseSequence reports that this counter held a sequence. After a Restart or OnDestroy has already returned the share, the pieces may still be running the animations they were given. Their callback then arrives for a sequence the counter no longer owns. Without the check it would decrement a second time and push the shared count negative again. With it, the stale callback is a no-op and sends no extra broadcast.

Restart also has to stop the coroutine itself. Otherwise a clear sequence sitting in its WaitForSeconds would resume after the restart and fire its second pass on pieces from the old game. So I keep the Coroutine handle that StartCoroutine returns in HandleGridHasChanged and stop it in Restart. The handle is cleared there and at the natural end of MarkDiceForDestruction. Storing the handle, instead of calling StopAllCoroutines, keeps Restart from stopping any coroutine that the base class might be running on the same object. After stopping the routine, Restart releases every sequence this counter holds.

For the display, Restart sets m_previousTotal to 0 and calls FinishedScroll. That writes "0" into m_total, the same text as today, and picks colours[0]. If the animator is still on the bomb-in animation, Restart plays the bubble-in animation first, mirroring what HandleGridHasChanged already does when a grid change disarms the bomb. In the earlier example, after restart the counter shows 0 in colours[0], and a grid change to 3 compares against 0 and plays IncrementUp. The colour and the up or down animation for a restarted counter are the visible changes here, and they are the ones being asked for.

One edge is still open. A callback from before a restart could arrive after the same counter has already started a new sequence. It would then hand back the new one early. That needs a new ten on this counter's line while pieces from the old game are still animating, which probably cannot happen if the grid is rebuilt on restart. I am accepting that risk rather than threading generation tokens through every PlayAnimations call. The comment on s_animating and the Awake comment are rewritten to describe the new accounting. The HandleGridHasChanged comment about the coroutine running to its first yield before the frame stamp stays true, because AcquireSequence still runs before that yield.

A test should pin down several things. It should start a sequence on one counter, wake a second counter, finish the first sequence, and expect IsAnimating() to be false. It should destroy a counter during the explosion delay and expect IsAnimating() to be false. It should fire FinishedAnimations after a Restart and expect the count to stay at zero with no extra GridHasChanged broadcast. It should check that after a Restart, a grid change to any positive total plays IncrementUp and the colour matches FinishedScroll's bands for that total.

@@ -48,6 +48,15 @@
     /// animation plays.
     /// </summary>
     private int m_previousTotal;
+    /// <summary>
+    /// Number of sequences this counter has started that have not been handed back yet. This is
+    /// the counter's own share of s_animating.
+    /// </summary>
+    private int m_sequencesInFlight;
+    /// <summary>
+    /// The running MarkDiceForDestruction coroutine, if any, so Restart can stop it.
+    /// </summary>
+    private Coroutine m_clearRoutine;
 
     /// <summary>
     /// Frame in which a ten last started its sequence. It lets other counters still react to the
@@ -56,8 +65,9 @@
     private static int s_frameAnimationStarted;
     /// <summary>
     /// Number of clear or bomb sequences in progress across all counters. It rises when one starts
-    /// and falls in FinishedAnimations, so it reaches 0 only once every started sequence has
-    /// reported back.
+    /// and falls when that sequence reports back through FinishedAnimations, or when the counter
+    /// that started it restarts or is destroyed first. A lost sequence therefore cannot hold back
+    /// the other counters for good.
     /// </summary>
     private static int s_animating;
     /// <summary>
@@ -84,9 +94,8 @@
     protected override void Awake()
     {
         base.Awake();
-        // Every Counter that wakes resets the shared count to 0, discarding any count left from
-        // before.
-        s_animating = 0;
+        // The shared count is not reset here. A counter created while another counter's sequence
+        // runs must not erase that sequence; each counter hands back its own share instead.
         m_animator = GetComponent<UIAnimator>();
         // Static events keep a reference to this instance. OnDestroy removes the same three
         // handlers.
@@ -102,6 +111,9 @@
         GameplayEvents.GridHasChanged -= HandleGridHasChanged;
         GameplayEvents.Restart -= Restart;
         GameplayEvents.ActivateBomb -= HandleActivateBomb;
+        // A counter destroyed mid-sequence never reaches FinishedAnimations, so its share of the
+        // shared count is handed back here. No broadcast is sent from a counter being torn down.
+        ReleaseAllSequences();
     }
 
     protected override void Start()
@@ -115,8 +127,24 @@
 
     private void Restart()
     {
-        m_total.text = "0";
+        // Stops this counter's clear sequence, if one is running, and hands back every sequence
+        // it still holds. Callbacks arriving later from the old pieces are ignored.
+        if (m_clearRoutine != null)
+        {
+            StopCoroutine(m_clearRoutine);
+            m_clearRoutine = null;
+        }
+        ReleaseAllSequences();
         s_bombActive = false;
+
+        // Forgets the old total so the next grid change compares against 0, and restores the
+        // plain bubble and its colour in case the bomb was showing.
+        m_previousTotal = 0;
+        if (m_animator.GetCurrentAnim() == ANIM_BOMBIN)
+        {
+            m_animator.PlayAnimation(ANIM_BUBBLEIN);
+        }
+        FinishedScroll();
     }
 
     public void OnClicked()
@@ -126,9 +154,9 @@
         if (s_bombActive == true && s_animating == 0)
         {
             s_bombActive = false;
-            // Counts the bomb as a running sequence, so grid changes are skipped until
-            // FinishedAnimations lowers the count.
-            ++s_animating;
+            // Counts the bomb as a running sequence owned by this counter, so grid changes are
+            // skipped until FinishedAnimations hands it back.
+            AcquireSequence();
             GameplayEvents.SendTurnStartEvent();
             AudioManager.Instance.PlayOneShot(AudioClips.ContinueBombFuseLoopV01, (int)SoundChannel.AudioEffects);
 
@@ -194,7 +222,7 @@
         if (total == 10 && !FTUE.FreezeGameplay())
         {
             AudioManager.Instance.PlayOneShot(AudioClips.TenMadePhase1, (int)SoundChannel.AudioEffects);
-            StartCoroutine(MarkDiceForDestruction());
+            m_clearRoutine = StartCoroutine(MarkDiceForDestruction());
             // StartCoroutine has already run the coroutine up to its first yield, so s_animating
             // is raised before this frame stamp is saved.
             s_frameAnimationStarted = Time.frameCount;
@@ -267,7 +295,7 @@
     private IEnumerator MarkDiceForDestruction()
     {
 
-        ++s_animating;
+        AcquireSequence();
         // Waits one frame, after the rest of this frame's broadcast handlers have run, before
         // walking the line.
         yield return null;
@@ -294,14 +322,42 @@
                 piece.PlayAnimations(GridPiece.Direction.UP, FinishedAnimations, true);
                 break;
         }
-
+        m_clearRoutine = null;
     }
 
     private void FinishedAnimations()
     {
-        // Lowers the shared count and rebroadcasts, so every counter recomputes its line after the
-        // animations end. A new ten can then start another sequence.
+        // A callback for a sequence this counter has already handed back, after a Restart or
+        // OnDestroy, is ignored, so it cannot lower the count a second time or rebroadcast.
+        if (!ReleaseSequence())
+        {
+            return;
+        }
+        // With the shared count lowered, the rebroadcast makes every counter recompute its line
+        // after the animations end. A new ten can then start another sequence.
+        GameplayEvents.SendGridHasChangedEvent();
+    }
+
+    private void AcquireSequence()
+    {
+        ++m_sequencesInFlight;
+        ++s_animating;
+    }
+
+    private bool ReleaseSequence()
+    {
+        if (m_sequencesInFlight <= 0)
+        {
+            return false;
+        }
+        --m_sequencesInFlight;
         --s_animating;
-        GameplayEvents.SendGridHasChangedEvent();
+        return true;
+    }
+
+    private void ReleaseAllSequences()
+    {
+        s_animating -= m_sequencesInFlight;
+        m_sequencesInFlight = 0;
     }
 }
